BrandCollection carries more constructors and declarations than its job needs. Callers holding a List get separate overloads that differ from the IEnumerable ones only in copying the items twice. The class also declares a change-notification interface it already inherits, and spells out a backing field and a one-use comparer local. Please slim it down so there is one obvious path for each thing. Existing source must compile unchanged, with the same items, names, sort order and collection notifications. Already built callers of the List overloads will need a rebuild. A null list must still raise ArgumentNullException, though the parameter name it reports may differ.

The constructors are where most of the surplus sits. The one taking a List wraps its argument in a new ObservableCollection and hands that to the IEnumerable constructor, which passes it to the base class. Both steps copy, so a list of three profiles is copied into a temporary collection and then copied again into this one. The temporary is never used for anything else. The result is the same three items in the same order that the IEnumerable constructor would have produced directly.

The named List constructor repeats the pattern one level up. Its body is the same single assignment to Name as its IEnumerable sibling, and its only distinction is that this(profiles) resolves to the double-copying overload. Its comment exists to explain that resolution rule, which is a good sign that the overload costs more attention than it returns. List implements IEnumerable, so any source that passes a List binds to the remaining constructors without a cast.

I consider keeping both List overloads and pointing the unnamed one straight at base(profiles). That removes the second copy and keeps the compiled signatures, but it leaves two pairs of constructors doing identical work and a reader still wondering what the List versions add. Folding them into the IEnumerable pair answers that question for good. The price is that an assembly compiled against the List signatures has to be rebuilt, which seems acceptable for a class used inside one program. Model code that builds the brand collections passes a name and a filtered Where sequence, so it already goes through the IEnumerable constructor.

Null deserves a check, because overload choice changes there. With a name and a null literal, the List overload wins today as the more specific type, and the temporary ObservableCollection rejects the null. Afterwards the same call binds to the IEnumerable constructor and the base class rejects it. Both raise ArgumentNullException. The reported parameter name probably changes, since the base class has separate constructors for lists and for sequences. I do not think that justifies an overload. A lone null literal is ambiguous with the string constructor both before and after, so nothing starts or stops compiling there.

The class header names INotifyPropertyChanged next to ObservableCollection, which already implements it. The repetition gives callers nothing: a cast to the interface succeeds either way and reaches the base implementation. It is also slightly misleading, because it suggests the class does notification work of its own, while the Name setter only stores the value. With the interface gone from the header, the System.ComponentModel import has no remaining purpose and goes too. Whether Name ought to raise a notification is a separate question of behaviour, and I leave it alone.

Name itself is a plain get and set over _Name, whose explicit null initialiser is just the default for a string. An auto-property expresses the same thing: a collection built without a name still returns null, and one built with the name "Alpha" still returns "Alpha". The NoInlining attribute is on the setter only, and an accessor of an auto-property can carry it, so I keep it there. The attribute also stays on the constructors that remain, since removing it is not needed for this clean-up.

In Sort, the comparer lives in a local that is used once, and the ordering rule runs along one long line with two different lambda parameter names. Writing it as a single chain puts the whole rule in one place: supported profiles first, then ProfileComparer within each group. Take profiles A unsupported, B supported and C supported, where the comparer puts C before B. The present lines give C, B, A, and so do the new ones.

The ToList call has to stay ahead of Clear, because the query reads lazily from the collection being emptied. I keep that reason in the comment. I also keep the Clear followed by Add for each item, although moving items in place is tempting, since that would change the sequence of events a bound view receives. For the three profiles above it still sees one reset and three additions.

A test should pin down that a List and an equivalent lazy sequence give collections with equal contents and the same Name, and that changing the source list afterwards does not alter the collection. It is also worth asserting that a null list with a name raises ArgumentNullException, without checking the parameter name, and that Sort keeps its order and its reset-then-add notifications.

@@ -5,32 +5,25 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CaltaZo.ProfilesV2
 {
-    public class BrandCollection : ObservableCollection<OBDReaderProfileV2>, INotifyPropertyChanged
+    public class BrandCollection : ObservableCollection<OBDReaderProfileV2>
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BrandCollection() :base()
         {
             
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BrandCollection(System.Collections.Generic.IEnumerable<OBDReaderProfileV2> profiles) :base(profiles)
-        {
-            
-        }
         /// <summary>
-        /// The list is wrapped in a new ObservableCollection and passed on to the IEnumerable
-        /// overload, which copies the items into this collection.
+        /// The items are copied once, in enumeration order. A List binds here as well, so it needs
+        /// no overload of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BrandCollection(System.Collections.Generic.List<OBDReaderProfileV2> profiles) : this(new ObservableCollection<OBDReaderProfileV2>(profiles))
+        public BrandCollection(IEnumerable<OBDReaderProfileV2> profiles) : base(profiles)
         {
-            
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,31 +33,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BrandCollection(string name, System.Collections.Generic.IEnumerable<OBDReaderProfileV2> profiles) :this(profiles)
-        {
-            Name = name;
-        }
-        /// <summary>
-        /// Because profiles is a List here, this(profiles) resolves to the List overload rather
-        /// than the IEnumerable one.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BrandCollection(string name, System.Collections.Generic.List<OBDReaderProfileV2> profiles) :this(profiles)
+        public BrandCollection(string name, IEnumerable<OBDReaderProfileV2> profiles) : this(profiles)
         {
             Name = name;
         }
 
-        private string _Name = null;
-        public string Name { get => _Name; [MethodImpl(MethodImplOptions.NoInlining)] set => _Name = value; }
+        public string Name { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Sort()
         {
-            var orderer = new ProfileComparer();
-            // OrderByDescending on a bool puts true (supported) before false. ToList materializes
-            // the result before Clear runs; the query is lazy over this same collection, so
-            // clearing first would leave nothing to re-add.
-            var list = this.OrderByDescending(x => x.IsSupported(false)).ThenBy(d => d, orderer).ToList();
+            // Descending on a bool puts true (supported) first. ToList has to run before Clear,
+            // because the query reads lazily from this same collection.
+            var list = this
+                .OrderByDescending(x => x.IsSupported(false))
+                .ThenBy(x => x, new ProfileComparer())
+                .ToList();
             Clear();
             foreach (var item in list)
             {
